Every item our avatar tests put on carries exactly one body part, although a template holds a list of them. Cover an outfit that fills two slots with a single item: both pieces should appear when it is worn and both should go when it is taken off, leaving other clothes alone.

The item builder fills in one BodyPart, calls item.body_part_list.Add(part) once and returns the template. A template from it therefore always has a list of length one. Dressing or undressing code that only looked at the first entry of body_part_list would behave correctly for every such item, so a mistake with the second entry could go unnoticed. What is missing is a way to build a two-part template and a case that wears one.

I want a small helper, Suit, that takes two templates made by Item and adds the second one's part to the first. Giving Item itself an extra parameter is the obvious alternative, but RankWindowTests also calls AvatarTests.Item with a slot and a part name, and the one-part builder is easier to read if it keeps that single meaning. Each part also needs its own slot type and bundle name, and Item already sets those, so combining two results avoids repeating that setup. Suit can stay private because only this class needs it.

For example, Item(AvatarInfo.BODY_UPPER, "upper_01") gives a list holding just upper_01. Passing it to Suit with Item(AvatarInfo.BODY_BACK, "pants_01") gives one template whose list holds upper_01 and then pants_01, still with the type_id and class_type of the upper slot. Suit changes its first argument, which is harmless here because both arguments are built fresh for the call.

The test should pin down both directions. After dressing and a pump, om_body_koubanclo and om_body_kuzi both have to be found under the actor; after removing the one suit item and pumping again, neither may be. A separate shoe item is worn alongside, and its left mesh has to survive, so that clearing the whole actor cannot pass for taking off the suit. I expect the actor to walk the whole part list in both directions, but that is probably so rather than confirmed, and running the new case will settle it.

@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// Adds the part of a second one-part item to the first, giving one item that fills two slots.
+    /// </summary>
+    static ItemTemplate Suit(ItemTemplate item, ItemTemplate other)
+    {
+        item.body_part_list.Add(other.body_part_list[0]);
+        return item;
+    }
+
+    /// <summary>
     /// Sends Update to the resource manager's object so that loads queued by SetAvatar or
     /// LoadConfig are handled; the finished flags in these tests only turn true after this call.
     /// </summary>
@@ -100,6 +109,24 @@
         Assert.Null(kuzi.transform.parent);
         Assert.Empty(kuzi.bones);
         Assert.Same(root, Part(actor, "om_body_koubanclo").rootBone);
+    }
+
+    [Fact]
+    public void ItemWithTwoPartsIsPutOnAndTakenOffWhole()
+    {
+        TianTianActor actor = new GameObject("suited").AddComponent<TianTianActor>();
+        ItemTemplate suit = Suit(Item(AvatarInfo.BODY_UPPER, "upper_01"), Item(AvatarInfo.BODY_BACK, "pants_01"));
+        actor.SetAvatar(new AvatarInfo { item_info = { suit, Item(AvatarInfo.BODY_SHOE, "shoe_01") } }, true);
+        PumpResources();
+        Assert.NotNull(Part(actor, "om_body_koubanclo"));
+        Assert.NotNull(Part(actor, "om_body_kuzi"));
+
+        // Both parts go with the one item, while the separate shoe item stays on.
+        actor.RemoveBodyPart(new List<ItemTemplate> { suit });
+        PumpResources();
+        Assert.Null(Part(actor, "om_body_koubanclo"));
+        Assert.Null(Part(actor, "om_body_kuzi"));
+        Assert.NotNull(Part(actor, "om_shoe_01_L"));
     }
 
     [Fact]
